The connection explorer tests only ever use one module with one interface. Every connection therefore has the same children, and a tree that showed the wrong module, or tied an interface to the wrong connection, would still pass. Refresh is checked only for a connection that appears, by counting lines; a deleted connection or one that has moved to another module is not covered.

Please cover connections that use different modules and share an interface, and a refresh after a deletion and a module change. The tests should wait for the exact expected tree, independent of file read order.

The compiled source in Types declares a single interface, IPowerPath, and a single module class, PowerModule, that implements it. Every connection written in these tests uses that one module, so the part of a tree line after the connection name is always "PowerModule, IPowerPath". That leaves a blind spot: an explorer that looked up the module once and hung the same children under every connection would produce exactly the expected text. The check that each connection shows its own module needs at least two modules.

The same sameness weakens the toolbox side. The interesting claim about a picked interface is that it is tied to the connection it sits under. With one interface under one connection there is nothing to confuse it with. I want the same interface under two connections, so that the type name is equal for both picks and only AcquisitionName tells them apart.

For that I add a second interface, ISensePath, and a second module, SenseModule, that implements both IPowerPath and ISensePath. A module with only ISensePath would also give distinct children, but it would lose the shared interface, which is the case where a mix-up is most likely to hide. It would also leave a module with several interfaces untried. PowerModule stays as it is, so the lines already expected for it keep their text.

The waiting needs work too. Open insists on exactly one line that ends with IPowerPath, so it cannot open a tree with two connections at all. It would not accept a SenseModule line either: "Path2.xml / Path2 / SenseModule, IPowerPath, ISensePath" ends with ISensePath, and the EndsWith test gives false. The wait after the refresh click has the opposite fault: it accepts any two lines, whatever they say.

I could give Open a count and keep the loose checks, but a count is no use when a connection changes its module, because the number of lines does not move. Waiting for the whole expected lines handles an added, a removed and a changed connection in the same way. So there is one helper, WaitForTree, which compares Tree(tree) with the given lines by SequenceEqual, and Open takes the expected lines and uses it. The comment in Open already worries about a connection being there before its interface node, and whole lines answer that for every module.

An exact comparison raises the question of order. Tree returns lines in node order, which for two files probably follows the order in which the data folder is read. I don't want to pin that, because nothing in these tests is about it. Tree therefore sorts its lines with StringComparer.Ordinal, and the callers list them the same way, Path1 before Path2. The children inside a line keep their node order, so the class still has to come first and the interfaces after it. The existing assertions that go through Tree expect a single line, so sorting takes nothing away from them.

Take a concrete case. Path1 uses PowerModule and Path2 uses SenseModule. Under the present Open, Tree(tree).Length is 2, so the condition is false and the wait can never be met. Under the new one, the tree yields "Path1.xml / Path1 / PowerModule, IPowerPath" and "Path2.xml / Path2 / SenseModule, IPowerPath, ISensePath", the sequence matches, and Open returns. If the explorer put PowerModule under both, the second line would read "Path2.xml / Path2 / PowerModule, IPowerPath" and the wait would not be satisfied.

The picking test then walks the two file nodes, takes the connection under each and selects Nodes[1], which the lines just matched show to be IPowerPath in both cases. The expected pair is "Bench.IPowerPath" with Path1 for the first and "Bench.IPowerPath" with Path2 for the second. A toolbox item that remembered the first connection, or was looked up by interface type alone, would give Path1 twice and fail on the second round.

For refresh, the new case starts with Path1 and Path2 both on PowerModule, deletes the file of Path1 and writes Path2 again with SenseModule. After the click the only correct tree is "Path2.xml / Path2 / SenseModule, IPowerPath, ISensePath". An explorer that only appended new files would still show two lines. One that dropped Path1 but kept what it had read for Path2 would show one line, and a check of Length == 1 would let it through; the exact line does not.

This case rests on the refresh button really reading the files anew. That is probably so, since the present test already relies on it for a file written after the first read, but a rewritten file under the same name is a step further and has to be confirmed when the test is run. If it fails there, that is a finding about the explorer and not a reason to soften the expectation.

The existing refresh and filter test gets the same exact waits. After the refresh it now demands both Path1 and Path2 with their children, where it used to be content with two lines of any kind, and after the filter it waits for the Path2 line itself. The price is that a wrong tree shows up as a wait that is never met, labelled with what it was waiting for, and not as a comparison of two arrays. I accept that, because matching on the final state is what keeps a half-built tree from being judged. The Assert.Equal calls on the tree stay, so no check is lost, and the new refresh case ends with one as well.

Both modules have to come from one compiled assembly. Calling Compile a second time would probably put a second Bench.PowerModule next to the first and make the catalog ambiguous, so I take SenseModule through power.Assembly. The comments change with this: the opening one names PowerModule as the only module type and says that Open waits for the connection with its interface, and the summary on Types describes a single module. Both would be false otherwise.

@@ -1,8 +1,8 @@
 /*
  * Runs UI checks on ConnectionExplorer. A connection resource is written as a DataSet file in the
- * host's Data folder, its module type is a compiled PowerModule that implements IPowerPath, and
- * the tree is flattened into "file / connection / children" lines. Open waits until the tree shows
- * the connection with its interface. The tests then select nodes, click the toolbar and apply a
+ * host's Data folder, its module type is a compiled PowerModule or SenseModule, and the tree is
+ * flattened into sorted "file / connection / children" lines. Open waits until the tree shows
+ * exactly the expected lines. The tests then select nodes, click the toolbar and apply a
  * quick filter, checking the toolbox item, the shell selection and the visible connections.
  */
 using System;
@@ -21,12 +21,15 @@
 	public class ConnectionExplorerTests
 	{
 		/// <summary>
-		/// PowerModule is the module class and implements IPowerPath, so the tree lists both under
-		/// each connection that uses it.
+		/// The tree lists a module class and its interfaces under each connection that uses it.
+		/// Both modules implement IPowerPath and only SenseModule implements ISensePath, so the
+		/// children of a connection tell which module it uses.
 		/// </summary>
 		const string Types = @"
 	[TmComponentCategory(""ConnectionInterface"")] public interface IPowerPath { }
-	[TmComponentCategory(""ConnectionModule"")] public class PowerModule : Component, IPowerPath { }";
+	[TmComponentCategory(""ConnectionInterface"")] public interface ISensePath { }
+	[TmComponentCategory(""ConnectionModule"")] public class PowerModule : Component, IPowerPath { }
+	[TmComponentCategory(""ConnectionModule"")] public class SenseModule : Component, IPowerPath, ISensePath { }";
 
 		/// <summary>A connection resource as the data manager's file adapter keeps it.</summary>
 		static void WriteConnection(ExplorerHost host, string name, Type module)
@@ -46,20 +49,28 @@
 			data.WriteXml(host.Folder["Data/" + name + ".xml"], XmlWriteMode.WriteSchema);
 		}
 
-		/// <summary>The tree as lines: file / connection / class and interfaces.</summary>
+		/// <summary>
+		/// The tree as lines: file / connection / class and interfaces. The lines are sorted, so the
+		/// order in which the files are read does not matter.
+		/// </summary>
 		static string[] Tree(TreeView tree)
 		{
 			return tree.Nodes.Cast<TreeNode>().SelectMany(file => file.Nodes.Cast<TreeNode>().Select(connection =>
-				file.Text + " / " + connection.Text + " / " + string.Join(", ", connection.Nodes.Cast<TreeNode>().Select(n => n.Text)))).ToArray();
+				file.Text + " / " + connection.Text + " / " + string.Join(", ", connection.Nodes.Cast<TreeNode>().Select(n => n.Text)))).OrderBy(line => line, StringComparer.Ordinal).ToArray();
 		}
 
-		static TreeView Open(ExplorerHost host)
+		/// <summary>Waits until the tree shows exactly these lines, given in ordinal order.</summary>
+		static void WaitForTree(TreeView tree, string what, params string[] lines)
+		{
+			ExplorerHost.WaitFor(() => Tree(tree).SequenceEqual(lines), what);
+		}
+
+		static TreeView Open(ExplorerHost host, params string[] lines)
 		{
 			ConnectionExplorer explorer = host.Show<ConnectionExplorer>();
 			TreeView tree = ExplorerHost.Get<TreeView>(explorer.ExplorerControl, "treeView");
-			// Waiting for a line that ends with IPowerPath makes sure the interface node is there,
-			// not just the connection.
-			ExplorerHost.WaitFor(() => Tree(tree).Length == 1 && Tree(tree)[0].EndsWith("IPowerPath"), "the connection");
+			// Whole lines make sure the interface nodes are there, not just the connections.
+			WaitForTree(tree, "the connections", lines);
 			return tree;
 		}
 
@@ -69,7 +80,7 @@
 			using (ExplorerHost host = new ExplorerHost())
 			{
 				WriteConnection(host, "Path1", host.Compile(Types).GetType("Bench.PowerModule"));
-				TreeView tree = Open(host);
+				TreeView tree = Open(host, "Path1.xml / Path1 / PowerModule, IPowerPath");
 
 				Assert.Equal(new[] { "Path1.xml / Path1 / PowerModule, IPowerPath" }, Tree(tree));
 
@@ -90,13 +101,35 @@
 		}
 
 		[Fact]
+		public void An_interface_shared_by_two_modules_is_picked_for_the_connection_it_is_under()
+		{
+			using (ExplorerHost host = new ExplorerHost())
+			{
+				Type power = host.Compile(Types).GetType("Bench.PowerModule");
+				WriteConnection(host, "Path1", power);
+				WriteConnection(host, "Path2", power.Assembly.GetType("Bench.SenseModule"));
+				TreeView tree = Open(host, "Path1.xml / Path1 / PowerModule, IPowerPath",
+					"Path2.xml / Path2 / SenseModule, IPowerPath, ISensePath");
+
+				// Nodes[1] is IPowerPath under both, so only AcquisitionName tells the items apart.
+				foreach (TreeNode file in tree.Nodes)
+				{
+					TreeNode connection = file.Nodes[0];
+					tree.SelectedNode = connection.Nodes[1];
+					TmToolboxItem item = (TmToolboxItem)host.DesignerSupport.GetSelectedToolboxItem();
+					Assert.Equal(new object[] { "Bench.IPowerPath", connection.Text }, new object[] { item.TypeName, item.AcquisitionName });
+				}
+			}
+		}
+
+		[Fact]
 		public void Refresh_shows_new_connections_and_the_filter_hides_the_others()
 		{
 			using (ExplorerHost host = new ExplorerHost())
 			{
 				Type module = host.Compile(Types).GetType("Bench.PowerModule");
 				WriteConnection(host, "Path1", module);
-				TreeView tree = Open(host);
+				TreeView tree = Open(host, "Path1.xml / Path1 / PowerModule, IPowerPath");
 				// The tool window registered under the explorer's GUID is the control whose
 				// toolbar is clicked.
 				Control control = (Control)host.Shell.ToolWindows[ConnectionExplorer.ConnectionToolWindowGuid];
@@ -105,12 +138,35 @@
 
 				ExplorerHost.Click(control, "toolBar", "refreshButton");
 
-				ExplorerHost.WaitFor(() => Tree(tree).Length == 2, "the new connection");
+				WaitForTree(tree, "the new connection", "Path1.xml / Path1 / PowerModule, IPowerPath",
+					"Path2.xml / Path2 / PowerModule, IPowerPath");
 				ExplorerHost.Click(control, "toolBar", "filterButton");
 				// "path2" matches Path2 without regard to case and hides Path1.
 				ExplorerHost.QuickFilter(ExplorerHost.Get<Control>(control, "dualEvaluatorControl"), "path2");
-				ExplorerHost.WaitFor(() => Tree(tree).Length == 1, "the filter");
+				WaitForTree(tree, "the filter", "Path2.xml / Path2 / PowerModule, IPowerPath");
 				Assert.Equal(new[] { "Path2.xml / Path2 / PowerModule, IPowerPath" }, Tree(tree));
+			}
+		}
+
+		[Fact]
+		public void Refresh_drops_a_deleted_connection_and_shows_the_new_module_of_a_rewritten_one()
+		{
+			using (ExplorerHost host = new ExplorerHost())
+			{
+				Type power = host.Compile(Types).GetType("Bench.PowerModule");
+				WriteConnection(host, "Path1", power);
+				WriteConnection(host, "Path2", power);
+				TreeView tree = Open(host, "Path1.xml / Path1 / PowerModule, IPowerPath",
+					"Path2.xml / Path2 / PowerModule, IPowerPath");
+				Control control = (Control)host.Shell.ToolWindows[ConnectionExplorer.ConnectionToolWindowGuid];
+				// Path2 keeps its file and name and moves to the other module.
+				System.IO.File.Delete(host.Folder["Data/Path1.xml"]);
+				WriteConnection(host, "Path2", power.Assembly.GetType("Bench.SenseModule"));
+
+				ExplorerHost.Click(control, "toolBar", "refreshButton");
+
+				WaitForTree(tree, "the rewritten connection alone", "Path2.xml / Path2 / SenseModule, IPowerPath, ISensePath");
+				Assert.Equal(new[] { "Path2.xml / Path2 / SenseModule, IPowerPath, ISensePath" }, Tree(tree));
 			}
 		}
 	}
